When a row's `Kpi` or `Kpi1` is assigned, its `KpiId` or `BaseKpiId` takes a new value too, but `PropertyChanged` reports only the association. Code listening for the id columns never learns that they moved, and nothing is ever announced under `BaseKpi`, although that is a public name for the same reference.

Please let listeners follow these properties by their own names. The existing `Kpi` and `Kpi1` notifications should still come first, and an id should be reported only when its value really differs. The values stored by an assignment must stay as they are.

Both association setters do two jobs: they swap the referenced `Kpi`, and they write its key into the matching id field. The write goes straight to `_KpiId` or `_BaseKpiId`, so the id property's own setter never runs and neither does whatever it would announce. At the end, a single `SendPropertyChanged` call names only `"Kpi"` or `"Kpi1"`. `BaseKpi` has the same gap for a different reason: it is an alias that forwards to `Kpi1`, so a write made through it is reported under the other name and never under its own.

An example shows the effect. Say `_BaseKpiId` is 3 and I assign a base `Kpi` whose `KpiId` is 7. Today the field becomes 7 and the only event afterwards is `Kpi1`. A listener that filters on `BaseKpiId` keeps showing 3, and one that filters on `BaseKpi` keeps the old object. With the new behaviour the field still becomes 7, and the events are `Kpi1`, `BaseKpi` and `BaseKpiId`, in that order. On the other association, going from key 3 to key 7 gives `Kpi` and then `KpiId`.

The tempting route is to assign through the public `KpiId` and `BaseKpiId` setters so that their notifications come for free. That cannot work here: the comment in the `Kpi` setter says the direct write exists to bypass the id setter's check, and by that point the reference has just been assigned. The id setter would refuse the change. So the direct field write stays, and the association setter has to raise the missing notification itself.

To know whether the id moved, I work out the incoming key first, starting from `default(int)` and replacing it with `value.KpiId` when there is a value. I compare that with the field before overwriting it. This also folds the old `else` branch into the initial value, so assigning null still leaves 0 in the field. The row is still added to the new `Kpi`'s collection before the id field is written, which keeps the sequence that collection callbacks meet today. That matters because `Kpi` sets `entity.Kpi1 = this` when a row is attached to it, so adding a row to the collection passes through this setter as well.

All notifications wait until the reference and the id both hold their final values. A handler that reacts to `Kpi` and reads `KpiId` therefore sees the new key, as it does now, and a handler that reacts to `KpiId` finds the matching reference. Keeping the association name first means existing handlers get their event at the same point, with the new ones only following it.

The id notification is conditional because an association can be replaced without its key moving. If `_KpiId` is 0 and the assigned `Kpi` is new and still has key 0, the reference changes but the id does not, so only `Kpi` is raised. Clearing a reference from key 7 raises `KpiId` with the field at 0; clearing when the field is already 0 does not. `BaseKpi` needs no such test, since it returns whatever `Kpi1` returns and is stale exactly when `Kpi1` is.

A caller can notice the extra events. Anyone handling `PropertyChanged` without looking at the name will run more often per assignment, and an override of `SendPropertyChanged` would see the additional names. I accept that, because it is the point of the change. `PropertyChanging` is not touched, so the step before an assignment should look the same to change tracking. A key that the database hands to a new `Kpi` only after the assignment is a separate matter, and I do not try to cover it here.

A test should record event names in order and read the properties inside the handler. The cases worth pinning are a move from key 3 to key 7 on each association, a write through `BaseKpi`, clearing a reference, and a replacement whose key equals the current id. The last should give no id event, and the others should give each name once.

@@ -4,8 +4,9 @@
  * scalar setter raises PropertyChanging before a real change and PropertyChanged after it, and
  * change tracking listens to both. The two Kpi association setters keep both ends in step: they
  * move this row between the Kpis' KpiOnKpis or KpiOnKpis1 collections and copy the Kpi's key into
- * the matching id field. Once an association has been loaded or assigned, its id can no longer be
- * set directly.
+ * the matching id field. They raise PropertyChanged for the association first, then for the other
+ * properties that changed with it: BaseKpi alongside Kpi1, and the id when its value differs. Once
+ * an association has been loaded or assigned, its id can no longer be set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Alias for Kpi1, so a write here goes through Kpi1's setter, which also updates BaseKpiId
-		/// and the KpiOnKpis1 collections.
+		/// and the KpiOnKpis1 collections. That setter raises PropertyChanged for BaseKpi as well
+		/// as for Kpi1, so listeners can follow either name.
 		/// </summary>
 		public Kpi BaseKpi
         {
@@ -241,17 +243,21 @@
 					this._Kpi.Entity = value;
 					// Example: assigning a Kpi whose KpiId is 7 adds this row to that Kpi's
 					// KpiOnKpis and writes 7 straight into _KpiId, bypassing the KpiId setter's
-					// check. Assigning null sets _KpiId to 0.
+					// check. Assigning null sets _KpiId to 0. Because the KpiId setter does not
+					// run, its notification is raised here, once both fields are up to date.
+					int newKpiId = default(int);
 					if ((value != null))
 					{
 						value.KpiOnKpis.Add(this);
-						this._KpiId = value.KpiId;
-					}
-					else
-					{
-						this._KpiId = default(int);
-					}
+						newKpiId = value.KpiId;
+					}
+					bool kpiIdChanged = (this._KpiId != newKpiId);
+					this._KpiId = newKpiId;
 					this.SendPropertyChanged("Kpi");
+					if (kpiIdChanged)
+					{
+						this.SendPropertyChanged("KpiId");
+					}
 				}
 			}
 		}
@@ -278,16 +284,21 @@
 						previousValue.KpiOnKpis1.Remove(this);
 					}
 					this._Kpi1.Entity = value;
+					int newBaseKpiId = default(int);
 					if ((value != null))
 					{
 						value.KpiOnKpis1.Add(this);
-						this._BaseKpiId = value.KpiId;
-					}
-					else
-					{
-						this._BaseKpiId = default(int);
-					}
+						newBaseKpiId = value.KpiId;
+					}
+					bool baseKpiIdChanged = (this._BaseKpiId != newBaseKpiId);
+					this._BaseKpiId = newBaseKpiId;
 					this.SendPropertyChanged("Kpi1");
+					// BaseKpi returns the same reference, so it changes whenever Kpi1 does.
+					this.SendPropertyChanged("BaseKpi");
+					if (baseKpiIdChanged)
+					{
+						this.SendPropertyChanged("BaseKpiId");
+					}
 				}
 			}
 		}
